The word-merging part of FuzzyStringFinder does more work and carries more state than its result needs. It finds the nearest word to the right only to ask whether there is one, does so even when merging is switched off, and copies the remaining words each time. The joined text is built twice, and merging handles missing polygons that cannot occur there. Please simplify this so the matching rules are easy to read and change safely. The matches, their order, distances, boxes and lazy evaluation must stay exactly as they are for existing callers.

The core of this class is a loop that starts at each word, joins the following words to it and tests the joined text after every step. The rule itself is small, but the code around it hides that. Several helpers compute things that nobody reads, and the same facts are held in more than one variable. I want to cut this down to what decides the outcome, with no change in what is found.

The clearest case is GetNearestWordToTheRight. It goes over every candidate, computes a squared distance for each one in range, keeps the smallest and returns that word. Its one use compares the result with null, and the word appended next is the next token in array order, not the nearest one. The comment above the call already says that only existence matters. So the distance tracking is dead weight, and it misleads: a reader of the helper would assume that the closest neighbour gets appended.

The call is also wasteful. It evaluates the neighbour search before it looks at AllowWordMerging, so with merging off every starting word whose text is not longer than the search string still pays for a full scan whose answer is discarded. It also turns wordTokens.Skip(...) into a fresh array each time, although the helper only enumerates it once. A yes or no question asked with Any, placed after the option check in the same condition, removes both costs and says what is meant.

I considered going the other way and appending the nearest word that the helper finds. That would give the distance computation a purpose, but it changes which words are joined and therefore which matches come out. PageMatchingService calls Search directly and AnchorBasedService goes through SearchWithRemoveDuplicates, so such a change would reach both of them. That is a separate decision about matching behaviour and does not belong in a simplification.

The overlap cap moves too. Today the caller computes MaximumAllowedWordOverlap times the height, and the helper then lowers it to a third of the word width, which is why the width is passed along at all. Both inputs are fixed for a starting word, so the cap can be applied where the value is declared. One detail matters here: the helper receives the width as a double, while the caller's value comes from point coordinates that are probably floats. I divide by 3d so the division stays in double precision and a candidate right on the boundary is judged as before.

Within the loop, skipTokensForward always equals the number of collected words minus one at the moment the neighbour is looked up. The index of the next token is therefore currentWordIndex + allWords.Count, and one local can serve both the slice of candidates and the step to the next word. That leaves a single place where the two could go wrong instead of two expressions that must agree.

The StringBuilder gains nothing, because ToString is called on it after every append. A plain string called joinedText does the same job, and a null Text would still contribute nothing, since both appending and concatenating null leave the text unchanged. MergeWords then has no reason to build the same text again from the same words; it can receive what was just matched. With no builder left in the class, the System.Text import can go as well.

MergeWords also distinguishes several polygons, exactly one and none. It is only called when allWords does not hold exactly one word, and a word is always added before the match test, so it receives at least two. The width and height of the starting word are read through Polygon! without a check, so the loop already relies on its tokens having polygons. The one precondition to check is that Search filters the tokens on that before the loop starts; given that, the branches for one or no polygon can never run, and merging all of them directly is equivalent.

AreFuzzyEquivalent returns a flag together with a number, and the number is only used when the flag is true. The int.MaxValue it reports for texts outside the length window is never read. A nullable distance expresses the same thing in one value: null means no match, anything else is the distance to report. The length window still comes first, so texts outside it still skip the Levenshtein computation. An out parameter would work too, but it keeps two results where one is enough.

Take a ten-character search string INVOICEREF with an allowed distance of 1 and a length window of 8 to 12. The page has INV with point 0 at (100, 50), width 20 and height 12, then OICEREF at (122, 51), then an unrelated word at (300, 50). The horizontal range is 60, the vertical range 4.5, and with a factor of 2 the overlap of 24 is capped at about 6.67. Today INV gives (false, int.MaxValue) because 3 is below 8. The helper then computes a squared distance of 485 for OICEREF and returns it, and skipTokensForward becomes 1. The joined INVOICEREF matches at distance 0. The third word is not below 122 + 60 = 182, so the loop ends.

With the new code INV gives null, nextWordIndex is the start index plus 1, and Any answers true at OICEREF because 122 lies below 160 and 51 lies between 45.5 and 54.5. The joined text matches at distance 0 and is merged from the same two words. The next lookup starts at the start index plus 2, finds 300 out of range and stops. The left boundary behaves the same as well: a candidate at X 94 passes, since 94 plus 6.67 reaches 100, while one at X 93 does not.

Two extreme cases deserve a thought. The old helper touched the first point of every remaining word, while Any stops at the first hit, so a polygon without points could raise its exception a little later in the enumeration. Such a word would still fail once it became a starting word, because its width needs Points[1]. The old code would also reject a neighbour whose squared distance overflowed a float, which needs coordinates far beyond any page. I accept both, as neither concerns real input.

Everything that changes shape here is private, so the signatures of Search and SearchWithRemoveDuplicates need no attention. Search remains an iterator with its yield in the same position, after a word is appended and before the neighbour is examined. A caller that stops after the first match therefore still triggers no further joining, and the matches from one starting word still appear in order of growing length.

Tests should pin the behaviour rather than the helpers. I would cover a string split over two words and one over three, checking text, box, polygon, distance and the lowest confidence. I would add the same words with merging off, expecting no joined match, and neighbours just inside and just outside the overlap, horizontal and vertical limits. One more case is worth having: a farther token that comes next in array order while a nearer one follows it, which shows that array order decides what is appended.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using UiPath.DocumentProcessing.Contracts;
 using UiPath.TorvaVio.Data.DocumentModel;
 using UiPath.TorvaVio.Data.Utils;
@@ -52,8 +51,7 @@
 
             for (int currentWordIndex = 0; currentWordIndex < wordTokens.Length; currentWordIndex++)
             {
-                int skipTokensForward = 0;
-                var finalString = new StringBuilder();
+                var joinedText = string.Empty;
                 var allWords = new List<TokenizedWord>();
                 var currentWord = wordTokens[currentWordIndex];
 
@@ -64,9 +62,10 @@
                 var averageWordHeight =
                     currentWord.Polygon!.Points[0].Y - currentWord.Polygon.Points[^1].Y;
 
-                // With the default factor of 2 and a height of 12, this gives 24, which
-                // GetNearestWordToTheRight later caps at a third of the word width.
-                double maximumAllowedOverlap = matchingOptions.MaximumAllowedWordOverlap * averageWordHeight;
+                // With the default factor of 2 and a height of 12, the overlap would be 24; it is
+                // capped at a third of the starting word's width, e.g. at 10 for a width of 30.
+                double maximumAllowedOverlap = Math.Min(averageWordWidth / 3d,
+                    matchingOptions.MaximumAllowedWordOverlap * averageWordHeight);
 
                 // E.g. minLength 8, width 20 and height 12 give a horizontal range of 8*20/4*1.5 =
                 // 60 and a vertical range of 12/4*1.5 = 4.5.
@@ -77,29 +76,27 @@
                 {
                     // Texts are joined with no separator, so "INV" + "OICE" is compared as
                     // "INVOICE".
-                    finalString.Append(currentWord.Text);
+                    joinedText += currentWord.Text;
                     allWords.Add(currentWord);
 
-                    var (matchSucceeded, levDistanceBetweenStringToFindAndCurrentWordgroup) =
-                        AreFuzzyEquivalent(finalString.ToString().ToCaseInsensitive(), normalizedSearchedString,
-                            acceptableLevDistance, minLength, maxLength);
+                    int? distance = GetAcceptableDistance(joinedText.ToCaseInsensitive(), normalizedSearchedString,
+                        acceptableLevDistance, minLength, maxLength);
 
-
-                    if (matchSucceeded)
+                    if (distance != null)
                     {
                         // A single word is yielded as-is; several words are combined by MergeWords
                         // into one word with a union box.
                         yield return new FuzzySearchMatch
                         {
-                            Word = allWords.Count == 1 ? currentWord : MergeWords(allWords),
-                            Distance = levDistanceBetweenStringToFindAndCurrentWordgroup
+                            Word = allWords.Count == 1 ? currentWord : MergeWords(allWords, joinedText),
+                            Distance = distance.Value
                         };
                     }
 
                     // Once the joined text is longer than the search string, adding more words can
                     // only lengthen it, so the loop stops (a longer text is still tested above,
                     // within the length window).
-                    if (finalString.Length > normalizedSearchedString.Length)
+                    if (joinedText.Length > normalizedSearchedString.Length)
                     {
                         break;
                     }
@@ -107,105 +104,60 @@
                     // Candidates start after the last appended word, and the reference point is
                     // that word's Points[0]. Only whether a neighbour exists matters: the word
                     // appended next is simply the next token in array order.
-                    bool existsWordToTheRight = GetNearestWordToTheRight(
-                        wordTokens.Skip(currentWordIndex + 1 + skipTokensForward).ToArray(),
-                        currentWord.Polygon.Points[0], averageWordWidth, acceptableHorizontalRange,
-                        acceptableVerticalRange, maximumAllowedOverlap) != null;
-                    if (!matchingOptions.AllowWordMerging || !existsWordToTheRight)
+                    int nextWordIndex = currentWordIndex + allWords.Count;
+                    if (!matchingOptions.AllowWordMerging ||
+                        !HasWordToTheRight(wordTokens.Skip(nextWordIndex), currentWord.Polygon!.Points[0],
+                            acceptableHorizontalRange, acceptableVerticalRange, maximumAllowedOverlap))
                     {
                         break;
                     }
 
-                    skipTokensForward++;
-                    currentWord = wordTokens[currentWordIndex + skipTokensForward];
+                    currentWord = wordTokens[nextWordIndex];
                 }
             }
         }
 
-        private static TokenizedWord? GetNearestWordToTheRight(IEnumerable<TokenizedWord> wordList,
-            PointF topRightCornerOfPrevWord, double previousWordWidth, double acceptableHorizontalRange,
-            double acceptableVerticalRange, double maximumAllowedOverlap)
+        private static bool HasWordToTheRight(IEnumerable<TokenizedWord> candidates, PointF referencePoint,
+            double acceptableHorizontalRange, double acceptableVerticalRange, double maximumAllowedOverlap)
         {
-            var minYOfNeighbor = topRightCornerOfPrevWord.Y - acceptableVerticalRange;
-            var maxYOfNeighbor = topRightCornerOfPrevWord.Y + acceptableVerticalRange;
-
-            // E.g. a word width of 30 caps an allowed overlap of 24 down to 10.
-            maximumAllowedOverlap = Math.Min(previousWordWidth / 3, maximumAllowedOverlap);
-
-            TokenizedWord? nearestWord = null;
-
-            var min_distance = float.MaxValue;
-            foreach (var w in wordList.Where(w => w.Polygon != null))
-            {
-                var bottomLeftCorner = w.Polygon!.Points[0];
-
-                // A candidate's point 0 may sit up to the allowed overlap to the left of the
-                // reference X and must sit less than the horizontal range to its right. Its Y must
-                // lie strictly within the vertical range. Among candidates, the smallest squared
-                // distance wins, and ties keep the earlier word.
-                if (bottomLeftCorner.X + maximumAllowedOverlap >= topRightCornerOfPrevWord.X &&
-                    bottomLeftCorner.Y > minYOfNeighbor && bottomLeftCorner.Y < maxYOfNeighbor &&
-                    bottomLeftCorner.X < topRightCornerOfPrevWord.X + acceptableHorizontalRange)
-                {
-                    var current_dist = (float)Math.Pow(topRightCornerOfPrevWord.X - bottomLeftCorner.X, 2) +
-                                       (float)Math.Pow(topRightCornerOfPrevWord.Y - bottomLeftCorner.Y, 2);
-                    if (current_dist < min_distance)
-                    {
-                        min_distance = current_dist;
-                        nearestWord = w;
-                    }
-                }
-            }
-
-            return nearestWord;
+            // A candidate's point 0 may sit up to the allowed overlap to the left of the reference
+            // X and must sit less than the horizontal range to its right. Its Y must lie strictly
+            // within the vertical range.
+            return candidates.Select(w => w.Polygon!.Points[0]).Any(p =>
+                p.X + maximumAllowedOverlap >= referencePoint.X &&
+                p.X < referencePoint.X + acceptableHorizontalRange &&
+                p.Y > referencePoint.Y - acceptableVerticalRange &&
+                p.Y < referencePoint.Y + acceptableVerticalRange);
         }
 
-        private static (bool, int) AreFuzzyEquivalent(string actualString, string stringToFind,
+        /// <summary>
+        /// Returns the edit distance between the two strings, or null when they do not match.
+        /// </summary>
+        private static int? GetAcceptableDistance(string actualString, string stringToFind,
             int acceptableLevDistance, int minLength, int maxLength)
         {
             // The length window is checked before the Levenshtein distance, so strings outside it
-            // skip that computation and report int.MaxValue.
+            // skip that computation.
             if (actualString.Length < minLength || actualString.Length > maxLength)
             {
-                return (false, int.MaxValue);
+                return null;
             }
 
-            var distanceBetweenStringToFindAndCurrentWordgroup =
-                stringToFind.CaseInsensitiveLevenshtein(actualString);
             // E.g. for "INVOICE" with an allowed distance of 1, "INV0ICE" matches at distance 1.
-            if (distanceBetweenStringToFindAndCurrentWordgroup <= acceptableLevDistance)
-            {
-                return (true, distanceBetweenStringToFindAndCurrentWordgroup);
-            }
-
-            return (false, distanceBetweenStringToFindAndCurrentWordgroup);
+            int distance = stringToFind.CaseInsensitiveLevenshtein(actualString);
+            return distance <= acceptableLevDistance ? distance : (int?)null;
         }
 
-        private static TokenizedWord MergeWords(List<TokenizedWord> words)
+        private static TokenizedWord MergeWords(List<TokenizedWord> words, string joinedText)
         {
             var firstWord = words.First();
             var totalBox = words.Select(w => w.Box).Union();
-            var polygons = words.Where(w => w.Polygon != null).Select(w => w.Polygon!).ToArray();
-            Polygon? totalPolygon = null;
-            if (polygons.Length > 1)
-            {
-                totalPolygon = polygons.Merge();
-            }
-            else if (polygons.Length == 1)
-            {
-                totalPolygon = polygons.Single();
-            }
+            // Search only collects words that have a polygon.
+            var totalPolygon = words.Select(w => w.Polygon!).ToArray().Merge();
 
-            var sb = new StringBuilder();
-            foreach (var word in words)
-            {
-                sb.Append(word.Text);
-            }
-
-            var text = sb.ToString();
             // The merged word takes its index, line number and text type from the first word, and
             // the lowest OCR confidence among all the words.
-            return new TokenizedWord(totalBox, totalPolygon, text, firstWord.IndexInText, words.Min(w => w.OcrConfidence),
+            return new TokenizedWord(totalBox, totalPolygon, joinedText, firstWord.IndexInText, words.Min(w => w.OcrConfidence),
                 firstWord.VisualLineNumber, firstWord.TextType);
         }
 
